The logger configuration page should follow the property constraints currently in force. Today, after the constraints are reset, a property group that no longer applies stays on the page, and a newly introduced group always lands at the bottom whatever its intended place. Finish is also offered as soon as the page opens, before the properties have arrived, so a logger can be saved half-configured. After each reset, show exactly the groups that apply, in the configurator's order, leaving groups that still apply and are correctly placed untouched. Keep Finish unavailable until the constraints have loaded and whenever there are errors.

The page has two outputs that depend on the configurator: the Groups collection and the Finish button. Both are updated when ConstraintsReset arrives, but neither really reflects the constraint set that has just been loaded. Groups only ever grows in response to a reset, and Finish can be switched on before any constraints exist. I treat these as one problem, because in both cases the page shows a state that does not belong to the constraints in force.

On the groups side, OnConstraintsReset walks configurator.GetGroupKeys(), looks each key up with GetGroup, and calls groups.Add when nothing matches. That avoids duplicates, and it keeps existing group objects alive, which is worth preserving. But nothing in the handler looks in the other direction: a group whose key the configurator has stopped reporting is never considered, so it stays on the page. And because Add always appends, the collection's order records when each key first appeared rather than the order the configurator gives.

A small example makes this concrete. Suppose the first reset yields the keys "basic" and "file", and a later one yields "basic", "rotation" and "network". Under the present lines Groups ends up as basic, file, rotation, network: "file" is left over from the earlier set. With the new lines "file" is removed first, "basic" is already at position 0 and is not touched, and the other two are inserted at positions 1 and 2, giving basic, rotation, network.

Order alone goes wrong too. If Groups holds "basic" and "network" and the next set of keys is "basic", "file", "network", the present code produces basic, network, file. The new code finds "file" missing at position 1 and inserts it there, which pushes "network" to position 2, where the loop then finds it already in place. The existing "network" object is never taken out of the collection, so nothing bound to it has to be rebuilt.

The simplest alternative would be to clear Groups on every reset and refill it. The page does call Groups.Clear() itself at some point, so the collection clearly tolerates that. I don't want it inside the reset handler, though, because a reset can probably follow from a user changing a property, and recreating every group would discard the objects behind editors that have not changed. Reconciling by key costs a little more code but leaves unaffected groups alone, which is what the present comment about leaving existing groups in place is after.

Reconciliation needs an index rather than an object, so GetGroup becomes GetGroupIndex, which returns -1 when no group matches. It is private, so no caller outside the class is affected. When a surviving group sits at the wrong position I remove it and insert it again instead of calling ObservableCollection.Move. This looks like a Silverlight client, and the Silverlight version of that collection probably has no Move, while RemoveAt and Insert exist everywhere. The same instance goes back in, so only its position changes.

The placement step relies on a simple invariant: when position i is being handled, positions 0 to i-1 already hold the right groups. A surviving group that is not at i must therefore be further along, never earlier, and taking it out cannot disturb the part already settled. That also means the insertion position is always within the collection's bounds. Stale groups are removed in a backwards loop beforehand, so a removal does not shift entries that still have to be checked.

Duplicate keys deserve a moment. Today a repeated key is harmless, because the second lookup finds the group added for the first. If I placed groups directly from a list with repeats, the second occurrence would drag the same group to a later slot and break the invariant. I therefore collect distinct keys first, keeping the first occurrence of each. Doing so also finishes enumerating GetGroupKeys() before the collection changes. I use a plain List and Contains, since the number of groups on such a page is surely small and a dictionary would reject a null key that the current comparison accepts.

Turning to Finish, SetButtonState assigns IsEditable directly to buttonModel.IsFinishEnabled. ToggleIsFinishEnabled uses a stricter rule that also looks at validationService.HasErrors and configurator.HasErrors. So the button follows one rule when the page sets it up and another once events begin to arrive. Initialize then calls CreateConstraintsAsync, and by its name the result comes later; until then even the stricter rule has no properties to find fault with, and it would probably report no errors.

For a new logger, IsEditable is true, so SetButtonState gives an enabled Finish immediately. The page calls SaveLogger on this view model, and a quick click in that window would probably store a logger whose properties have not been filled in. With the new field constraintsLoaded still false, the same call gives a disabled Finish. When the reset arrives with no errors on either side, the rule evaluates to true and the button comes on; if the configurator reports an error, it stays off.

I put the flag into ToggleIsFinishEnabled and have SetButtonState call that method, so there is a single rule. Disabling the button only in SetButtonState would not be enough, because a validation event during loading would switch it on again through the toggle. Initialize sets the flag to false and recomputes the button before starting the request, which means it does not matter whether the page calls SetButtonState before or after Initialize. Clearing the flag before the call also stays correct if the request happens to complete synchronously.

Clearing the flag on every Initialize matters in create mode, where the type is assigned from the type selection page and the user can go back and choose another. The earlier constraints then say nothing about the new type, so having loaded once must not count. A logger the user may not edit is unaffected, since IsEditable still comes first and keeps Finish off regardless of loading.

One consequence has to be accepted: if the constraints never arrive, Finish never becomes available. I think that is right, because ConstraintsReset is the handler that fills Groups, so without it the user has no properties to review. For the same reason I only set the flag there and not in the handler for ConstraintsUpdated. A reset answering an earlier request could still set it too early; telling requests apart would need support from the configurator, so I leave that aside.

Tests should pin both halves. For groups, drive a reset with keys removed, added in the middle, reordered and repeated, then check the exact key sequence, that surviving groups are the same instances, and that an empty key set empties the collection. For the button, check that it is off after SetButtonState and Initialize in either order, stays off when validation runs before the reset, comes on after an error-free reset, and goes off again on a second Initialize. A read-only logger should keep it off throughout.

@@ -2,11 +2,13 @@
  * Backs the logger configuration page in two modes: create mode, when no LoggerModel is given, and
  * edit mode. A null loggerModel is the only test for create mode. The constructor wires a
  * LoggerPropertyConfigurator and a ValidationService, and every event either raises recomputes the
- * Finish button. A constraint reset also adds one property group to Groups for each new key.
+ * Finish button, which stays off until the constraints requested by Initialize have arrived. A
+ * constraint reset also brings Groups in line with the configurator's group keys and their order.
  * SaveLogger packs the name, type and properties into a Logger and hands it to LoggingManager,
  * which raises LoggerSaved through its callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Sollador.DataSpider.Framework.Assertion;
 using Sollador.DataSpider.WebStudio.Models;
@@ -35,6 +37,9 @@
 		private readonly ValidationService validationService;
 
 		private readonly ObservableCollection<ConfigElementGroup> groups = new ObservableCollection<ConfigElementGroup>();
+
+		// False from each Initialize call until the next constraint reset.
+		private bool constraintsLoaded;
 
 
 		/// <summary>
@@ -86,7 +91,7 @@
 			// one. Next stays off because this is the last page.
 			buttonModel.IsBackEnabled = IsCreateMode;
 			buttonModel.IsNextEnabled = false;
-			buttonModel.IsFinishEnabled = IsEditable;
+			ToggleIsFinishEnabled();
 			buttonModel.IsCancelEnabled = true;
 		}
 
@@ -98,6 +103,10 @@
 			// In create mode the name is seeded from the chosen type's BaseName, so Type must
 			// already be set. In edit mode the existing name is kept.
 			Name.Setup(IsCreateMode ? Type.BaseName : loggerModel.Name);
+			// Constraints loaded earlier may belong to another type, so Finish goes off until the
+			// new ones arrive. The flag is cleared first in case the request completes at once.
+			constraintsLoaded = false;
+			ToggleIsFinishEnabled();
 			configurator.CreateConstraintsAsync(null);
 		}
 
@@ -188,51 +197,101 @@
 
 		private void OnConstraintsReset (object sender, ConstraintResetEventArgs e)
 		{
-			ToggleIsFinishEnabled();
-			// Only keys without a group are added, so repeated resets leave existing groups in
-			// place and never create duplicates.
+			constraintsLoaded = true;
+			ToggleIsFinishEnabled();
+			SynchronizeGroups();
+		}
+
+		private void OnConstraintsUpdated (object sender, ConstraintUpdatedEventArgs e)
+		{
+			ToggleIsFinishEnabled();
+		}
+
+		private void OnValidationExecuted (object sender, EventArgs e)
+		{
+			ToggleIsFinishEnabled();
+		}
+
+		private void ToggleIsFinishEnabled ()
+		{
+			// Finish is enabled only while the logger may be edited, the constraints have arrived
+			// and neither the name validation nor the properties have errors.
+			buttonModel.IsFinishEnabled = IsEditable && constraintsLoaded && !validationService.HasErrors && !configurator.HasErrors;
+		}
+
+		/// <summary>
+		/// Makes Groups hold exactly one group per configurator key, in the configurator's order.
+		/// </summary>
+		private void SynchronizeGroups ()
+		{
+			// A repeated key counts once, at its first position.
+			List<string> keys = new List<string>();
 			foreach (string key in configurator.GetGroupKeys())
 			{
-				ConfigElementGroup group = GetGroup(key);
-
-				if (group == null)
-				{
-					groups.Add(new ConfiguratorConfigElementGroup(key, configurator.GetLabel(key), configurator));
-				}
-			}
-		}
-
-		private void OnConstraintsUpdated (object sender, ConstraintUpdatedEventArgs e)
-		{
-			ToggleIsFinishEnabled();
-		}
-
-		private void OnValidationExecuted (object sender, EventArgs e)
-		{
-			ToggleIsFinishEnabled();
-		}
-
-		private void ToggleIsFinishEnabled ()
-		{
-			// Finish stays enabled only while the logger may be edited and neither the name
-			// validation nor the properties have errors.
-			buttonModel.IsFinishEnabled = IsEditable && !validationService.HasErrors && !configurator.HasErrors;
-		}
-
-		/// <summary>
-		/// Searches the groups one by one by key and returns null when none matches.
-		/// </summary>
-		private ConfigElementGroup GetGroup (string key)
-		{
-			foreach (ConfigElementGroup group in groups)
-			{
-				if (group.Key == key)
-				{
-					return group;
-				}
-			}
-
-			return null;
+				if (!keys.Contains(key))
+				{
+					keys.Add(key);
+				}
+			}
+
+			RemoveStaleGroups(keys);
+			for (int i = 0; i < keys.Count; i++)
+			{
+				PlaceGroup(keys[i], i);
+			}
+		}
+
+		private void RemoveStaleGroups (List<string> keys)
+		{
+			// Walks backwards so that a removal does not shift the groups still to be checked.
+			for (int i = groups.Count - 1; i >= 0; i--)
+			{
+				if (!keys.Contains(groups[i].Key))
+				{
+					groups.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the group for the key at the position, creating it only when it does not exist yet.
+		/// All earlier positions must already be settled.
+		/// </summary>
+		private void PlaceGroup (string key, int position)
+		{
+			int index = GetGroupIndex(key);
+			if (index == position)
+			{
+				return;
+			}
+
+			ConfigElementGroup group;
+			if (index < 0)
+			{
+				group = new ConfiguratorConfigElementGroup(key, configurator.GetLabel(key), configurator);
+			}
+			else
+			{
+				group = groups[index];
+				groups.RemoveAt(index);
+			}
+			groups.Insert(position, group);
+		}
+
+		/// <summary>
+		/// Searches the groups one by one by key and returns -1 when none matches.
+		/// </summary>
+		private int GetGroupIndex (string key)
+		{
+			for (int i = 0; i < groups.Count; i++)
+			{
+				if (groups[i].Key == key)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 	}
 }
